Whenever the report definition is available, pageSelect writes the page edge state it builds from the QDR onto the named view. If the QDR is null or lists no member groups, that write is null, so the view's earlier page edge state is cleared. That is right for callers who want a full reset. Callers who only want to page with the service and keep the view's existing page selection have no way to get that today. Add an opt-in, off by default, that leaves the view untouched when the QDR yields no page edge state. Current callers must behave exactly as before.

When `reportRef.ObjDefn` is non-null, `pageSelect` builds a `PageEdgeState` from the QDR. It then resolves the view through `MetadataDescriptor.create`, `GetViewDescriptorByName` and `GetMetadataObjDefn`, and assigns the result to `viewDefn.PageEdgeState`. The local starts as null and only becomes an object inside the loop over `qdr.MemberGroupList`. So a null QDR, or one with an empty member group list, leaves it null, and the code writes that null to the view. The inline comment says so outright: it clears any earlier page edge state. After that, `svs.pageSelect` always gets the four arguments unchanged.

The gap is that this clearing is unconditional. A caller that only wants to page through a view, passing a null or empty QDR, wipes out whatever page selection the view definition held. Probably another part of the program set that selection on purpose. Some callers want the wipe and some do not, and nothing in the class lets them choose. One existing caller builds a fresh descriptor from `m_InteractionSvs` and calls `pageSelect(objRef, viewName, reportFilter, intersvsOpts)` in one expression. Whatever I add must leave that call doing exactly what it does now.

I want an opt-in flag that defaults to today's behaviour. It lives on the descriptor as a private field, `keepPageEdgeStateWhenEmpty`. It is set through a new two-argument constructor that chains to the existing one, so the null check on `intSvs` still runs first. It is also exposed as a read/write property, `KeepPageEdgeStateWhenEmpty`, for callers who build the descriptor once and switch modes later. The one-argument constructor stays as it is and leaves the field false, so the existing caller compiles and behaves the same.

I also thought about changing the method itself, either with a new parameter on `pageSelect` or by carrying the choice in `InteractionSvsOpts`. A new parameter would mean an overload just to keep the current signature working. The opts object belongs to the service and goes unchanged to `svs.pageSelect`. Putting a descriptor-only switch there would mix concerns, and the service might rely on its contents. A setting on the descriptor fits better, because the descriptor is the only thing that writes the page edge state.

In the method I wrap the view-resolving block in a condition: it runs if `pageEdgeState != null || !keepPageEdgeStateWhenEmpty`. With the flag false the condition is always true, so every case runs exactly as before. That includes the exceptions a bad `viewId` would raise through `viewDesc` or the `ViewDefn` cast. With the flag true and nothing built, the report descriptor is never created, the view is never looked up, and the existing page edge state stays. A side effect is that in this mode a wrong `viewId` no longer throws on this path when the QDR is empty. That seems fine, since nothing is written. The call to `svs.pageSelect` sits after the block and is reached in every case.

One edge case needs care. "Empty" means the local stayed null, not that no `SelectionGroup` was added. A QDR whose member groups all have a null `GroupType` still creates a `PageEdgeState`. That state has no `SelectionGroups` list but has `Qdr` set, and it is still written in both modes. I am keeping that on purpose. The state does carry the QDR, and the loop treats that case as "a state exists". Leaving it unchanged also keeps the casts and the GroupId 0 behaviour exactly as they are. A null `reportRef` still throws at the first `ObjDefn` access in both modes.

Some comments become false. The one above the local says the null "is still written to the view below". That now holds only when the flag is off, so I rewrite it. The file header says `pageSelect` "may rewrite" the page edge state, and the class summary says the built state "is first set on the view". I extend both to mention that the opt-in leaves the view alone. I also add a short comment above the new condition and a summary on the property.

Take a view whose definition already holds a page edge state P. Call `pageSelect` with `qdr` null. With the default descriptor, the local stays null, the view is resolved, and `viewDefn.PageEdgeState` becomes null, as today. With `KeepPageEdgeStateWhenEmpty` true, the condition is false, the block is skipped, and the view still holds P. In both cases `svs.pageSelect` receives `qdr` as null. Now take a QDR with two member groups whose `GroupType` values are `ColumnRefExpression`s. That yields a state with two `SelectionGroup`s, both with GroupId 0, and `Qdr` set. It replaces P in both modes, because the local is non-null.

Tests should pin down four things. First, the one-argument constructor still clears the state for a null QDR and for a QDR with an empty member group list. Second, the flag keeps P in both of those cases and does not touch the view lookup. Third, a QDR with member groups overwrites the state whether or not the flag is set, including the all-null-`GroupType` case. Fourth, the two-argument constructor still rejects a null service with the same `ArgumentNullException`, and the service receives the same four arguments in every mode.

@@ -1,7 +1,8 @@
 /*
  * The constructor stores the service and rejects null. pageSelect may rewrite the named view's
- * page edge state on the report definition. In every case it then forwards its four arguments,
- * unchanged, to InteractionSvs.pageSelect.
+ * page edge state on the report definition; when KeepPageEdgeStateWhenEmpty is set and the QDR
+ * yields no page edge state, the view is left untouched. In every case it then forwards its four
+ * arguments, unchanged, to InteractionSvs.pageSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 namespace oracle.bi.ui.cs.svs.service
 {
     /// <summary>Pages through a report view with InteractionSvs.
-    /// If the report definition is available, the page edge state built from the QDR is first set on the view.</summary>
+    /// If the report definition is available, the page edge state built from the QDR is first set on the view.
+    /// By default an empty QDR clears the view's page edge state; set KeepPageEdgeStateWhenEmpty to leave it as it is.</summary>
     public class InteractiveSvsDescriptor
     {
         InteractionSvs svs;
+        bool keepPageEdgeStateWhenEmpty;
 
         public InteractiveSvsDescriptor(InteractionSvs intSvs)
         {
@@ -31,13 +34,28 @@
             }
         }
 
+        public InteractiveSvsDescriptor(InteractionSvs intSvs, bool keepPageEdgeStateWhenEmpty)
+            : this(intSvs)
+        {
+            this.keepPageEdgeStateWhenEmpty = keepPageEdgeStateWhenEmpty;
+        }
+
+        /// <summary>When true, pageSelect leaves the view's existing page edge state alone if the QDR
+        /// is null or lists no member groups, instead of overwriting it with null. Defaults to false.</summary>
+        public bool KeepPageEdgeStateWhenEmpty
+        {
+            get { return keepPageEdgeStateWhenEmpty; }
+            set { keepPageEdgeStateWhenEmpty = value; }
+        }
+
         public DataModelList pageSelect(MetadataObjRef reportRef, string viewId, QDR qdr, InteractionSvsOpts opts)
         {
             // reportRef must be non-null; a null reference throws NullReferenceException here.
             if (reportRef.ObjDefn != null)
             {
-                // Stays null when qdr is null or lists no member groups, and that null is still
-                // written to the view below, clearing any earlier page edge state.
+                // Stays null when qdr is null or lists no member groups. Unless
+                // keepPageEdgeStateWhenEmpty is set, that null is still written to the view below,
+                // clearing any earlier page edge state.
                 PageEdgeState pageEdgeState = null;
                 if (qdr != null)
                 {
@@ -65,10 +83,15 @@
                         pageEdgeState.Qdr = qdr;
                 }
 
-                IReportDescriptor reportDesr = (IReportDescriptor)MetadataDescriptor.create(reportRef.ObjDefn);
-                IViewDescriptor viewDesc = reportDesr.GetViewDescriptorByName(viewId);
-                ViewDefn viewDefn = (ViewDefn)viewDesc.GetMetadataObjDefn();
-                viewDefn.PageEdgeState = pageEdgeState;                
+                // With keepPageEdgeStateWhenEmpty set, an empty result leaves the view as it is and
+                // the report definition is not walked at all.
+                if (pageEdgeState != null || !keepPageEdgeStateWhenEmpty)
+                {
+                    IReportDescriptor reportDesr = (IReportDescriptor)MetadataDescriptor.create(reportRef.ObjDefn);
+                    IViewDescriptor viewDesc = reportDesr.GetViewDescriptorByName(viewId);
+                    ViewDefn viewDefn = (ViewDefn)viewDesc.GetMetadataObjDefn();
+                    viewDefn.PageEdgeState = pageEdgeState;
+                }
             }
 
             return svs.pageSelect(reportRef, viewId, qdr, opts);
